XCP slaves can tell the master that a command is still being worked on by sending a command-pending event (0xFD, 0x05), which is meant to restart the master's time-out. Over BLE that event has no effect on the wait for a response. A slow but healthy slave, for instance one busy erasing flash, therefore looks like one that never answered, and its late response can be taken for the answer to a later command. The wait should start over whenever the slave reports a pending command, and callers need a way to cap the total wait.

ReceiveResponse makes exactly one wait on responseSignal, for Math.Max(timeOut, 0) milliseconds, and returns null when that wait lapses. Only packets whose first byte is 0xFE or higher are queued and release the signal. A command-pending event starts with 0xFD, so it never touches the wait: the slave says it needs more time, and the caller gets null at the same moment as if the slave had said nothing.

The consequence goes beyond one lost answer. Say timeOut is 500, the event 0xFD 0x05 arrives after 400 ms and the 0xFF response after 700 ms. Today the method returns null at about 500 ms, and the response is queued 200 ms later with nobody waiting for it. Unless something clears the queue first, the next call to ReceiveResponse returns it at once, as the answer to whatever command was sent in the meantime. Raising timeOut for every command would hide this, but then a slave that is really gone takes just as long to detect.

The simplest mechanism I can find is to remember when the last pending event arrived and to look at that only once a wait has lapsed. If less than timeOut has passed since the event, I wait again for the difference; otherwise I return null. In the example the first wait ends at 500, the remainder is 400 + 500 - 500 = 400, and the second wait picks up the response at 700. Further events simply move the recorded time forward, so the loop covers any number of them.

The alternative the code suggests is to release responseSignal for the event as well, so the waiter wakes and starts over. I reject that because the semaphore count currently matches the number of queued responses, and a release without a packet would break that match. Cancelling and recreating the wait would also work, but it needs a shared token source between the notification handler and the waiter, which is more state for the same result.

A recorded time also deals with stale events without any clearing. An event that came in before the call began is at least timeOut old when the first wait lapses, give or take timer rounding, so it adds nothing. The same goes for the initial value of zero, which is the moment the transport was built. A timeOut of zero or below still gives a single check, because the remainder can never be positive. I use a Stopwatch because the system clock can be adjusted mid-wait, and Interlocked because the handler probably runs on another thread and the value is a long.

Honouring the event means the wait is no longer bounded by timeOut alone: a slave stuck in a loop of pending events could hold a caller forever. I therefore add MaxResponseTime, which limits the total wait counted from the start of the call. It defaults to Timeout.Infinite, since the protocol sets no limit of its own here, and it only trims the extensions, never the timeOut the caller passed. With a value of 600 in the example, the second wait shrinks to 100 ms and the result is null at about 600 ms.

In the handler the check sits ahead of the existing branch and does not return, so the packet is still built and dispatched as before; subscribers that already see these events, probably through DaqPacketReceived, keep seeing them. The length test matters because a notification holding only 0xFD passes the empty check and has no second byte. Other event codes, such as 0xFD 0x06, leave the time-out alone. The constructor and Open keep their signatures, so the code that builds and opens the transport needs no change.

Tests should pin down that a response arriving after timeOut but within timeOut of a pending event is returned, that silence still gives null after one time-out, that a different event code extends nothing, and that repeated pending events stop at MaxResponseTime. An event sent before the call starts deserves a case too, since it must not lengthen the wait noticeably.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using FenvoVex.IO.BLE;
@@ -17,6 +18,15 @@
         private readonly ConcurrentQueue<IPacket> responses = new ConcurrentQueue<IPacket>();
         private readonly SemaphoreSlim responseSignal = new SemaphoreSlim(0);
 
+        // Event packet with which the slave asks for the command time-out to be restarted
+        private const byte EventPacketId = 0xFD;
+        private const byte CommandPendingEvent = 0x05;
+
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // Reading of clock, in milliseconds, when the last command-pending event arrived
+        private long commandPendingAt;
+
         public XcpBleTransport(IBleCharacteristic characteristic)
         {
             this.characteristic = characteristic;
@@ -25,6 +35,13 @@
         public event EventHandler<PacketEventArgs> DaqPacketReceived;
 
         public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Longest total time in milliseconds that command-pending events may stretch one
+        /// ReceiveResponse call to, or Timeout.Infinite for no limit. It never shortens the
+        /// time-out passed to ReceiveResponse itself.
+        /// </summary>
+        public int MaxResponseTime { get; set; } = Timeout.Infinite;
 
         /// <summary>
         /// Subscribes to the characteristic and turns its notifications on.
@@ -51,12 +68,26 @@
 
         /// <summary>
         /// Returns the next queued response, or null when none arrives within timeOut milliseconds.
+        /// Each command-pending event from the slave restarts the time-out, up to MaxResponseTime.
         /// </summary>
         public async Task<IPacket> ReceiveResponse(IPacket commandPacket, int timeOut)
         {
             IPacket packet;
-            if (await responseSignal.WaitAsync(Math.Max(timeOut, 0)) && responses.TryDequeue(out packet))
-                return packet;
+            var start = clock.ElapsedMilliseconds;
+            long remaining = Math.Max(timeOut, 0);
+            do
+            {
+                if (await responseSignal.WaitAsync((int)remaining))
+                    return responses.TryDequeue(out packet) ? packet : null;
+
+                // Events older than this call leave nothing over, as timeOut has passed since then
+                var restartedAt = Interlocked.Read(ref commandPendingAt);
+                var now = clock.ElapsedMilliseconds;
+                remaining = restartedAt + timeOut - now;
+                if (MaxResponseTime >= 0)
+                    remaining = Math.Min(remaining, start + MaxResponseTime - now);
+            }
+            while (remaining > 0);
             return null;
         }
 
@@ -78,6 +109,9 @@
             if (value == null || value.Length == 0)
                 return;
 
+            if (value.Length > 1 && value[0] == EventPacketId && value[1] == CommandPendingEvent)
+                Interlocked.Exchange(ref commandPendingAt, clock.ElapsedMilliseconds);
+
             var packet = new BlePacket((byte[])value.Clone());
             if (value[0] >= 0xFE)
             {
